The future type can chain steps and run them one after another, but it has no way to wait for several futures that are already running at the same time. Callers today have to nest continuations by hand. That serialises the waiting, and a future that has already failed goes unobserved until the chain reaches it, so it can be reported as an unobserved error. Add a combinator that completes once every given future has completed. It should succeed only if all of them succeed and report every failure through the one result. It must also accept an empty set.

Every combinator in the class follows one pattern. It creates a result future, registers a listener on the source through Listen, and finishes the result from the source's m_exception or from the inner future. Each of them starts from one source. ForEach handles a collection, but it only chains actions: each action starts after the previous future is done, and a failure stops the rest. Nothing covers the common case where several operations are already under way and the caller wants one future that completes when they all have.

The workaround is a chain like Value().Then(() => a).Then(() => b). It has a real defect, not just verbosity. Take a, a future that succeeds after one second, and b, which has already failed with an InvalidOperationException. Finish on b ran while nobody was listening, so it called AsyncRunner.Watch. The chain only listens on b after a is done, a second later. By then the end-of-frame check has run ReportIfUnobserved on b and sent it to UnobservedError. The chain later fails with that same exception, so the failure is reported twice. With an All combinator, All(a, b) listens on both futures straight away. m_observed on b becomes true in the same frame, and the result fails with the InvalidOperationException after a completes.

The implementation copies the sequence into a List<Future> first, so later changes to the caller's collection cannot change the outcome. It keeps a countdown of remaining futures and calls Listen on each one with a listener that decrements the count and finishes the result when it reaches zero. Listen already runs the listener immediately for a future that is done. So if every input has completed, the result finishes synchronously inside the loop, which matches how Run and Value behave. An empty sequence never reaches the countdown, so it returns Value() and succeeds at once.

The main design question is how to combine failures. One choice is to fail as soon as the first input fails. I prefer to wait for all of them. Listening already marks every input as observed, so if the result finished early, any later failures would vanish. If the result waits, it can reflect all of them. When exactly one input fails, the result fails with that exception itself, so existing Catch<TException> handlers keep matching the real type. When several fail, the result carries an AggregateException that lists the failures in input order, not completion order, so the outcome is deterministic. A helper beside Try builds this from the finished futures: null for success, the single exception, or the aggregate. AggregateException is in System, which the file already imports.

I also considered building All on top of Next and ForEach. That would repeat the sequential-observation problem above, because Next attaches its listener only after the previous step is done. Listening directly, as Catch and WhenComplete do, is the right level.

There are some edge cases. The same future may appear twice in the list. It is listened to twice and counted twice, and if it fails its exception appears twice in the aggregate. That is acceptable and easy to explain. A null element makes Listen throw a NullReferenceException while All is running, before the result is returned, which fits how the other entry points treat a null receiver. Future<T> very probably derives from Future, since Next<U> calls Finish and Listen on it. If so, IEnumerable covariance lets typed futures be passed in too, and their values are simply ignored. I add a params overload for the common call with a few named futures. It casts to IEnumerable<Future> so that it calls the sequence overload rather than itself.

The result is a plain new Future finished through Finish. So an all-failed result with no listener yet still goes to AsyncRunner.Watch like any other. A caller that attaches Catch in the same frame keeps it quiet. The inputs are not reported on their own after All has run, because Listen has marked each one as observed.

The comments need small changes too. The header says each combinator registers a listener on "the source", which All does not fit, so it gets a sentence about listening on each input. The class summary gains a mention that several futures can be awaited together. The ForEach summary points to All for work that can run at once. These keep readers from taking ForEach to be the only multi-future tool.

No existing member changes behaviour. Completer and CompleterT still finish their futures through Finish as before, and Watch and ReportIfUnobserved are untouched.

A test should check these cases. All with no arguments is already done and successful. All over three already-completed successes finishes synchronously. All over two completers stays pending until the second one completes. A single failure surfaces as the original exception type. Two failures produce an AggregateException whose InnerExceptions are in argument order, even when the later argument fails first. No UnobservedError is raised for the inputs when the result has a Catch.

@@ -3,7 +3,8 @@
  * listener on the source through Listen and finishes the result from the source's exception or
  * from the future the continuation returns. Listen runs the listener at once when the source is
  * already done, and Finish records the outcome once and runs the queued listeners. A failure that
- * has no listener when it finishes is passed to AsyncRunner.Watch.
+ * has no listener when it finishes is passed to AsyncRunner.Watch. All has several sources: it
+ * listens on each of them and finishes the result when the last one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Continuations run when the future completes, or at once if it already has. A failure passes
     /// down the chain to the first Catch; one that reaches a future with no continuation by the end
-    /// of the frame is reported through UnobservedError.
+    /// of the frame is reported through UnobservedError. Futures that run at the same time can be
+    /// awaited together with All.
     /// </summary>
     public class Future
     {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each action starts when the future of the previous one has completed.
+        /// Each action starts when the future of the previous one has completed. For work that can
+        /// run at the same time, start it all and wait with All instead.
         /// </summary>
         public static Future ForEach<T>(IEnumerable<T> items, Func<T, Future> action)
         {
@@ -68,6 +71,33 @@
             }
             return future;
         }
+
+        /// <summary>
+        /// Completes when every future in futures has completed, in whatever order they finish.
+        /// Succeeds when all of them succeed; fails with the exception itself when one fails, or
+        /// with an AggregateException holding the failures in list order when several do.
+        /// </summary>
+        public static Future All(IEnumerable<Future> futures)
+        {
+            // The sequence is copied now, so later changes to it do not affect the result.
+            var list = new List<Future>(futures);
+            if (list.Count == 0)
+                return Value();
+
+            var result = new Future();
+            var remaining = list.Count;
+            foreach (var future in list) {
+                // Listening observes every future, so their failures are reported only through
+                // the result; one that is already done counts down at once.
+                future.Listen(() => {
+                    if (--remaining == 0)
+                        result.Finish(Combine(list));
+                });
+            }
+            return result;
+        }
+
+        public static Future All(params Future[] futures) => All((IEnumerable<Future>)futures);
 
         public Future Then(Action action) => Next(() => {
             action();
@@ -114,6 +144,18 @@
             catch (Exception e) {
                 return e;
             }
+        }
+
+        static Exception Combine(List<Future> futures)
+        {
+            var errors = new List<Exception>();
+            foreach (var future in futures) {
+                if (future.m_exception != null)
+                    errors.Add(future.m_exception);
+            }
+            if (errors.Count == 0)
+                return null;
+            return errors.Count == 1 ? errors[0] : new AggregateException(errors);
         }
 
         internal void Listen(Action listener)
